The overlay connection test in the setup form does not reliably give the operator one true answer. A model the test does not handle waits out the limit and is reported as a timeout. A negative port shows nothing at all. An exception from the SDK call is unhandled on its thread and can take down the till. A slow device can produce both a timeout message and a success message.

Each test should end with exactly one message, shown after the wait window has gone, unless the operator closes that window first. Unsupported models, negative ports and SDK errors need their own messages. Existing texts and the roughly six-second limit stay.

The handler behind the overlay test has two workers that both talk to the operator. The connect thread calls `initWfSDK`, sets `conn` or `finish`, closes the wait form through `this.FrmWait(frmWait)` and shows a message box itself. A second task polls those two flags once a second and shows its own message box when the time is up. Nothing decides which of the two has the final say, and most of the faults follow from that.

The clearest fault is a slow device. Suppose `initWfSDK` returns nonzero after eight seconds. The watchdog condition is `Seconds > 5`, so it first holds at the poll around six seconds, and the timeout box opens. That box comes before `thd.Abort()`, before `finish = true` and before the wait form is closed, so the connect thread keeps running while the operator reads it. At eight seconds the thread sets `conn` and shows the success text as well. The operator then has two boxes that contradict each other.

The order inside that timeout branch is awkward even without a late answer. The wait form is still open while the timeout text is shown, and it is closed only after the operator dismisses the box. The connect thread does this the other way round and has a comment explaining why a message should not compete with the modal wait dialog. Both paths should follow that same order.

The second fault is a model name that matches neither `case`. The switch has no default, so the thread ends at once without setting a flag. The operator then waits about six seconds and is told that the connection timed out and the settings should be checked. No connection was ever attempted, so that advice is wrong. A default branch that returns its own text gives the right answer as soon as the wait form is up.

The third fault is an exception in the SDK call. It is raised on a raw `Thread`, where the `catch` around the handler cannot see it, and in .NET an unhandled exception on such a thread terminates the process. A missing or mismatched native library is a plausible trigger, because `initWfSDK` is probably a wrapper over one. This form is opened from several of the point-of-sale main screens, so a failed settings test could close a till that is in use.

The fourth fault is the port. With `8000` in the box, `tempPort` is 8000 and `port` becomes 8000u, which is fine and stays as it is. With `-5`, `ToIntEx` presumably gives -5, `uint.Parse` throws on the text, the outer `catch` only logs it, and the button appears dead. Under the new lines `tempPort < 0` is checked first and the operator is told that the port cannot be negative.

I deliberately stop at negative values and do not enforce a full port range. Zero and very large numbers reach the SDK today and get whatever answer it gives. I don't know whether zero has a meaning for these devices, and the silent failure only concerns negatives. Tightening the range would be a separate decision.

The core of the solution is that the background work returns a text and never shows one. `connect` becomes a `Func<string>` that holds the existing switch and returns the connected, offline or unsupported text. `RunVideoTest` runs it on its own thread and returns either that answer, an error text or the timeout text. The handler shows the returned text after `ShowDialog` has come back, so there is one reporting place, on the form's own thread, with the wait form already gone.

`Thread.Join` with a limit replaces the polling loop. Its return value is the single decision: true means the thread has ended and `answer` can be read safely, false means the timeout text is returned and `answer` is never looked at again. For the eight-second device, `Join` gives false at six seconds, and whatever the call returns later reaches nobody. For a device that answers zero after one second, `Join` returns true straight away and the offline text appears, without waiting for a poll.

I set the limit to 6000 milliseconds, not 5000. The present comparison reads as five seconds, but `Seconds` is the whole-second component and must exceed 5, so the timeout cannot fire before six seconds. A shorter limit would report a timeout for a device that answers at five and a half seconds and passes today.

A smaller alternative would be to keep both workers and guard the flags with a lock or an `Interlocked` exchange. That would stop the double message, but it would leave two duplicated timeout branches, message boxes opened from a worker thread, and the need for separate handling of exceptions and unknown models. An async handler would read well, but the file starts its work with `Task.Factory.StartNew` and `ThreadStart` throughout, and I would not make this handler depend on a newer language or framework level.

I keep `thd.Abort()` after a timeout, since the present code also tries to stop the call. If the thread is inside native code, the abort takes effect only when that code returns, so a hung call may linger. The thread stays a background thread, so it cannot hold the process open. `ThreadAbortException` gets its own empty `catch`, because otherwise every timeout would also be logged as an SDK error.

Starting the work from the wait form's `Shown` event removes another weak spot. Today both workers start before `ShowDialog`, so a very fast answer may try to close a form that is not open yet. One case changes with the new order: if the operator manages to close the wait form early, `message` is still null when `ShowDialog` returns, and no box follows. Closing the wait form from the task may then fail, so the task body logs its own exceptions instead of leaving them unobserved.

`RunVideoTest` takes a delegate, so a test can pin it down without a device. A delegate that returns a text must have that text handed back, one that throws must give the error text without bringing down the process, and one that sleeps past the limit must give only the timeout text, even after it wakes. At form level I would check by hand that `-5` gives the port message, that an unknown model is answered at once, and that each run shows one box with no wait form behind it.

@@ -3,8 +3,8 @@
  * settings. Most copy one control's current value straight into the matching field of setupSet,
  * and several page options then call DrawTextPage so the rendering follows each change. Menu
  * buttons call HidePnlMain and dock one sub-panel to fill the form. The overlay test runs the SDK
- * connect call on a background thread, watched by a timeout task, while a modal wait form blocks
- * the UI until one of them closes it. Upload saves, compresses and sends Config.xml, then the
+ * connect call on a background thread under a time limit while a modal wait form blocks the UI,
+ * then shows one result message. Upload saves, compresses and sends Config.xml, then the
  * print templates; download replaces Config.xml from a chosen record, reloads setupSet and
  * refreshes the pages.
  */
@@ -48,9 +48,14 @@
         }
         
         /// <summary>
-        /// Tests the overlay connection without freezing the form: a connect thread and a watchdog
-        /// task race, and whichever finishes first closes the modal wait form that this handler
-        /// blocks on.
+        /// Longest time, in milliseconds, that the overlay test waits for the SDK to answer.
+        /// </summary>
+        private const int VideoTestTimeoutMs = 6000;
+
+        /// <summary>
+        /// Tests the overlay connection without freezing the form: the modal wait form stays up
+        /// while RunVideoTest works in the background, and its one result is shown after the wait
+        /// form has closed.
         /// </summary>
         private void btnTestVideo_Click(object sender, EventArgs e)
         {
@@ -59,8 +64,8 @@
                 string model = pnlVideoSet.cmbVideoModel.Text;
                 string ip = pnlVideoSet.txtVideoIp.Text.Trim();
                 // The port goes text → int via ToIntEx → string → uint; if ToIntEx yields 8000,
-                // port becomes 8000u, while a negative result makes uint.Parse throw, and the
-                // outer catch only logs it.
+                // port becomes 8000u, while a negative result is refused below with its own
+                // message.
                 int tempPort = Utils.ToIntEx(pnlVideoSet.txtVideoPort.Text.Trim());
                 if (string.IsNullOrWhiteSpace(model))
                 {
@@ -79,106 +84,99 @@
                     MessageBoxEx.Show("请输入叠加器端口");
                     return;
                 }
+                // uint.Parse throws on a negative number, so that case is answered before it.
+                if (tempPort < 0)
+                {
+                    MessageBoxEx.Show("叠加器端口不能为负数");
+                    return;
+                }
                 uint port = uint.Parse(Utils.ToStringEx(tempPort));
 
-                // finish and conn are captured locals shared by the connect thread and the
-                // watchdog task; either one being set stops the watchdog.
                 FrmWait frmWait = new FrmWait("加载中，请稍等...");
-                bool finish = false;
-                bool conn = false;
-                // A model that matches neither case sets no flag, so only the watchdog ends the
-                // wait, after the timeout.
-                Thread thd = new Thread(new ThreadStart(() =>
+                // Set by the test task before it closes the wait form; it is still null after
+                // ShowDialog only if the wait form was closed before the test had an answer.
+                string message = null;
+                // Runs on the connect thread and only returns the text to show; it must not touch
+                // any control.
+                Func<string> connect = new Func<string>(() =>
                 {
                     switch (model)
                     {
                         case "迪杰":
                             // A nonzero return from initWfSDK is taken as connected and zero as
                             // offline; the 2020 model uses DJVideoNew with the same rule.
-                            if (DJVideo.initWfSDK(ip, port) != 0)
-                            {
-                                conn = true;
-                                // The wait form is handed to FrmWait before the result box is
-                                // shown, so the message does not sit behind the modal wait dialog.
-                                this.FrmWait(frmWait);
-                                MessageBoxEx.Show(this, "设备连接成功");
-                            }
-                            else
-                            {
-                                this.FrmWait(frmWait);
-                                finish = true;
-                                MessageBoxEx.Show(this, "设备不在线");
-                            }
-                            break;
+                            return DJVideo.initWfSDK(ip, port) != 0 ? "设备连接成功" : "设备不在线";
                         case "迪杰2020":
-                            if (DJVideoNew.initWfSDK(ip, port) != 0)
-                            {
-                                conn = true;
-                                this.FrmWait(frmWait);
-                                MessageBoxEx.Show(this, "设备连接成功");
-                            }
-                            else
-                            {
-                                this.FrmWait(frmWait);
-                                finish = true;
-                                MessageBoxEx.Show(this, "设备不在线");
-                            }
-                            break;
+                            return DJVideoNew.initWfSDK(ip, port) != 0 ? "设备连接成功" : "设备不在线";
+                        default:
+                            return "该叠加器型号不支持连接测试";
                     }
-                }));
-                // The watchdog is started before the connect thread and runs on the thread pool,
-                // polling the two flags.
-                new Task(new Action(() =>
-                {
-                    DateTime startTime = DateTime.Now;
-                    while (true)
+                });
+                // The test starts only once the wait form is shown, so even an instant answer finds
+                // an open form to close.
+                frmWait.Shown += new EventHandler((s, args) =>
+                {
+                    Task.Factory.StartNew(new Action(() =>
                     {
-                        if (finish || conn) break;
-                        // The watchdog stops once finish or conn is set, or after the connect thread has
-                        // run past the limit without setting conn; it polls once a second, so the
-                        // timeout fires up to a second after the limit.
-                        if ((DateTime.Now - startTime).Seconds > 5 && !conn)
+                        try
                         {
-                            // The task runs off the UI thread, so the timeout message and
-                            // wait-form close are marshalled onto the form's thread with Invoke.
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new ThreadStart(() =>
-                                {
-                                    MessageBoxEx.Show(this, "连接超时，请检查叠加器设置");
-                                    if (thd != null)
-                                        thd.Abort();
-                                    // Setting finish here also stops the connect thread's outcome
-                                    // from being awaited any further by the loop.
-                                    finish = true;
-                                    this.FrmWait(frmWait);
-                                }));
-                            }
-                            else
-                            {
-                                MessageBoxEx.Show(this, "连接超时，请检查叠加器设置");
-                                if (thd != null)
-                                    thd.Abort();
-                                finish = true;
-                                this.FrmWait(frmWait);
-                            }
-                            break;
+                            message = RunVideoTest(connect);
+                            this.FrmWait(frmWait);
                         }
-                        Thread.Sleep(1000);
-                    }
-                })).Start();
-                // As a background thread, a hung SDK call cannot keep the process alive after the
-                // form's application exits.
-                thd.IsBackground = true;
-                thd.Start();
-                // Both workers are already running before ShowDialog blocks, so one of them is
-                // always in place to close the dialog.
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog(typeof(FrmSetupNew), ex);
+                        }
+                    }));
+                });
                 frmWait.ShowDialog();
+                // The only place that reports the outcome: on the form's own thread, with the wait
+                // form already closed.
+                if (message != null)
+                    MessageBoxEx.Show(this, message);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmSetupNew), ex);
             }
+        }
+
+        /// <summary>
+        /// Runs connect on its own thread, waits for it up to VideoTestTimeoutMs and returns the
+        /// text that describes the outcome. It blocks meanwhile, so the UI thread must not call it.
+        /// </summary>
+        private string RunVideoTest(Func<string> connect)
+        {
+            string answer = null;
+            Thread thd = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    answer = connect();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Comes from the Abort below; the timeout is already being reported.
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, an SDK error would end the whole process.
+                    Log.WriteLog(typeof(FrmSetupNew), ex);
+                    answer = "连接测试出错，请查看日志";
+                }
+            }));
+            // As a background thread, a hung SDK call cannot keep the process alive after the
+            // application exits.
+            thd.IsBackground = true;
+            thd.Start();
+            // Join alone decides between answer and timeout: once it returns false, answer is not
+            // read any more, so a late result cannot contradict the timeout message.
+            if (!thd.Join(VideoTestTimeoutMs))
+            {
+                thd.Abort();
+                return "连接超时，请检查叠加器设置";
+            }
+            return answer;
         }
 
         /// <summary>
